On the profile page, the city picker can fall out of step with the province picker. Changing the province leaves the previous province's cities in the city picker until the new list arrives. Replies can also land out of order, so a slow reply for an earlier province may overwrite the current list. Either way, "save city" can send a province together with a city from another province. Opening the page with a saved province also requests that province's city list twice.

The city picker should only ever offer cities of the selected province. Each province choice should cause one request, and the user should be told to wait if they save before the list has arrived.

The province and city pickers are driven by three pieces that call into each other. `LoadProvinces` fetches the province list, finds the saved province and sets `ddlState.SelectedIndex`. It then calls `LoadCities(Settings.ProvinceId)` itself. Setting the index raises `ddlState_SelectedIndexChanged`, which also calls `LoadCities`. So on every page open the saved province's city list is requested twice. The existing summary comment admits this.

`LoadCities` is `async void` and simply assigns whatever comes back to `Cities` and `ddlCity.ItemsSource`. Nothing ties a reply to the request that produced it. If the user picks province 3 and then quickly province 7, two requests are in flight. Whichever finishes last wins. If the reply for 3 comes second, the province picker shows 7 while the city picker lists cities of 3.

Between choosing a province and the reply arriving, the city picker also keeps the old list and its old selection. `btnSaveCity_Clicked` only checks that both indexes are not -1. It then builds `SetCityModel` from `ddlState.SelectedItem` and `ddlCity.SelectedItem`, so it happily sends a province with a city that does not belong to it. On status 116 it stores that mismatched pair in `Settings.ProvinceId` and `Settings.CityId`.

I want three properties. First, each city reply is applied only if it belongs to the latest request. Second, the city picker never shows a list for a province other than the selected one. Third, the save refuses to run while the city list for the selected province has not arrived. On top of that, the code-driven selection in `LoadProvinces` should not trigger a second request.

For the ordering problem I use a request counter, `_cityRequestVersion`. `LoadCities` takes a new number before awaiting. After the await it compares that number with the current counter and returns without touching the picker if a newer request has started.

I prefer this over a cancellation token. The service call `GetCityListAsync(stateId)` takes only the ID, and I do not want to change its signature. A counter also costs nothing on the UI thread, where all of this runs. The outer catch gets the same check, so a failed stale request shows no popup. The newer request reports its own result.

For the stale-list problem, the same step that takes the new number also empties the city picker. A small `ClearCities` helper sets `ddlCity.SelectedIndex` to -1, sets `ItemsSource` to null, forgets which province the list belonged to, and returns the new request number.

While the request runs, `ddlCity.IsEnabled` is false. It is set back to true when the list is applied, or in the outer catch when the current request fails. Otherwise a failed fetch would leave the picker disabled for good.

I record the province whose list is showing as the `stateId` string in `_loadedCitiesStateId`. Comparing strings avoids an `int.Parse` on a public method's argument. All in-file callers pass `ProvinceId.ToString()`, so the comparison with the selected province's `ProvinceId.ToString()` is exact.

For the double request, I considered just deleting the explicit `LoadCities` call in `LoadProvinces` and letting the index-change handler do the work. That is fragile. If the saved province already happened to be at the current index, no change event would fire and no cities would load.

Instead, `LoadProvinces` selects through `SelectProvinceInCode`. That helper sets `_selectingProvinceInCode` around the assignment and resets it in a finally block. The handler returns early while the flag is set. `LoadProvinces` then calls `LoadCities` once, with the matched model's `ProvinceId.ToString()` rather than the raw saved string. This relies on the picker raising `SelectedIndexChanged` synchronously from the property setter, which is how the Forms picker behaves as far as I know. It is worth confirming on a device.

The search moves into `FindProvinceIndex`, which returns the first match or -1. The old loop kept going after a match, so with duplicate IDs the last one won and cities were requested once per match. Now the first wins and there is exactly one request. Province IDs are presumably unique, so in practice the selection is the same.

`int.Parse(Settings.ProvinceId.Trim())` is still evaluated only when a province ID is saved and the list is not empty, as before. A non-numeric saved value therefore still lands in the same catch with the generic error.

The handler also gets a null branch. When `SelectedItem` is null, for example after `ItemsSource` is replaced and the index drops to -1, the old code dereferenced `province.ProvinceId` and threw from a synchronous event handler. Now that case clears the city picker, re-enables it and returns. This is part of keeping the two pickers consistent, not a general null sweep: an empty province selection should mean an empty city list.

In `btnSaveCity_Clicked`, before the existing index check, I read `ddlState.SelectedItem` as `chosenProvince`. If a province is chosen and `_loadedCitiesStateId` is not its ID string, I show a new error popup saying the city list for the selected province has not been received yet, and send nothing. This is one new user-visible text. It also covers a failed city fetch, where the list truly was not received.

Otherwise the old condition and its else message run unchanged. When no province is chosen, `chosenProvince` is null, so the old "all fields required" message still appears. The model building, the status handling for 101, 117 and 116, and the Settings update stay the same.

Two examples. Saved province "7": today the selection triggers `LoadCities("7")` from the handler and `LoadCities("7")` again from `LoadProvinces`, two requests. With the change the handler returns early and one request for "7" goes out.

User picks 3, then 7, and 3's reply arrives last: today the city picker ends with 3's cities under province 7, and saving sends ProvinceId 7 with a city of 3. With the change, 3's reply carries request number 1 while the counter is 2, so it is dropped. The picker stays empty until 7's list arrives, and a save in between gets the "not yet received" popup.

Tests should pin down several things. There should be one city request per page open with a saved province. An out-of-order reply must not replace the current list. Saving is refused while `_loadedCitiesStateId` differs from the selected province. The saved city is still preselected when its province's list arrives. Comments describing the double request and the "last match" loop must be rewritten, since they would otherwise become false.

@@ -41,6 +41,21 @@
         /// </summary>
         private readonly UserServices _userServices = new UserServices();
         private readonly RendatiaServices _rendatiaServices = new RendatiaServices();
+        /// <summary>
+        /// Numbers the city list requests; a reply is applied only if no newer request started
+        /// while it was awaited, so a slow reply for an earlier province cannot replace the list.
+        /// </summary>
+        private int _cityRequestVersion;
+        /// <summary>
+        /// The province ID whose cities are in ddlCity, or null while no list has arrived for the
+        /// selected province; the city save compares it with the selected province.
+        /// </summary>
+        private string _loadedCitiesStateId;
+        /// <summary>
+        /// Set while LoadProvinces selects the saved province in code, so the index change it
+        /// raises does not request the same city list a second time.
+        /// </summary>
+        private bool _selectingProvinceInCode;
         public Profile()
         {
             this.InitializeComponent();
@@ -156,8 +171,9 @@
             this.Content.IsEnabled = true;
         }
         /// <summary>
-        /// Selecting an index here raises ddlState_SelectedIndexChanged, which also calls
-        /// LoadCities, so the city list for the saved province is requested twice.
+        /// Fills the province picker and, when the saved province is in the list, selects it and
+        /// requests its cities once. The index change that selection raises is ignored by
+        /// ddlState_SelectedIndexChanged, so the city list is not requested a second time.
         /// </summary>
         public async void LoadProvinces()
         {
@@ -172,17 +188,13 @@
                 {
                     if (Provinces.Count != 0)
                     {
-                        // The loop does not stop at a match, so if two provinces shared an ID the
-                        // last one would be selected and its cities requested once per match.
-                        for (int x = 0; x < Provinces.Count; x++)
+                        // The first province with the saved ID is selected and its cities are
+                        // requested once.
+                        int match = FindProvinceIndex(int.Parse(Settings.ProvinceId.Trim()));
+                        if (match != -1)
                         {
-                            if (Provinces[x].ProvinceId == int.Parse(Settings.ProvinceId.Trim()))
-                            {
-                                ddlState.SelectedIndex = x;
-                                // Passes the saved string, not the matched model's ID, though both
-                                // name the same province when they compare equal.
-                                LoadCities(Settings.ProvinceId);
-                            }
+                            SelectProvinceInCode(match);
+                            LoadCities(Provinces[match].ProvinceId.ToString());
                         }
                     }
                 }
@@ -198,15 +210,30 @@
         }
         /// <summary>
         /// Replaces the city list with the one for stateId and selects the saved city if it is in
-        /// that list. The inner try swallows failures from the saved-ID parse, leaving no selection
-        /// and showing no popup; the outer catch covers only the fetch.
+        /// that list. The city picker is emptied and disabled while the request runs, so no city of
+        /// the previous province can be chosen, and a reply that arrives after a newer request has
+        /// started is dropped. The inner try swallows failures from the saved-ID parse, leaving no
+        /// selection and showing no popup; the outer catch covers only the fetch.
         /// </summary>
         public async void LoadCities(string stateId)
         {
+            int request = ClearCities();
+            ddlCity.IsEnabled = false;
             try
             {
-                Cities = await _userServices.GetCityListAsync(stateId);
+                List<CityModel> cities = await _userServices.GetCityListAsync(stateId);
+
+                // A newer request has started while this one was awaited; its reply owns the
+                // picker, whichever order the replies arrive in.
+                if (request != _cityRequestVersion)
+                {
+                    return;
+                }
+
+                Cities = cities;
                 ddlCity.ItemsSource = Cities;
+                ddlCity.IsEnabled = true;
+                _loadedCitiesStateId = stateId;
                 try
                 {
                     if (Settings.CityId.Trim().Length != 0)
@@ -233,6 +260,13 @@
             }
             catch
             {
+                // A failed request that a newer one has replaced shows nothing; the newer one
+                // reports its own result.
+                if (request != _cityRequestVersion)
+                {
+                    return;
+                }
+                ddlCity.IsEnabled = true;
                 MyAlertsForm md = new MyAlertsForm("خطا:", pubClass.GetPublicError.PublicError, "سعی دوباره", "error");
                 await PopupNavigation.Instance.PushAsync(md, true);
                 this.IsBusy = false;
@@ -240,20 +274,80 @@
             }
         }
         /// <summary>
-        /// Runs on every index change, including the one set in code by LoadProvinces, and reloads
-        /// cities for the selected province.
+        /// Reloads cities for the province the user picks. The change raised while LoadProvinces
+        /// selects the saved province is skipped, because LoadProvinces requests those cities
+        /// itself; a change to no selection only empties the city picker.
         /// </summary>
         private void ddlState_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_selectingProvinceInCode)
+            {
+                return;
+            }
+
             ProvinceModel province = ddlState.SelectedItem as ProvinceModel;
+            if (province == null)
+            {
+                ClearCities();
+                ddlCity.IsEnabled = true;
+                return;
+            }
 
             LoadCities(province.ProvinceId.ToString());
         }
+        /// <summary>
+        /// Returns the index of the first province with the given ID, or -1 if there is none.
+        /// </summary>
+        private int FindProvinceIndex(int provinceId)
+        {
+            for (int x = 0; x < Provinces.Count; x++)
+            {
+                if (Provinces[x].ProvinceId == provinceId)
+                {
+                    return x;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Selects a province without letting ddlState_SelectedIndexChanged request its cities.
+        /// </summary>
+        private void SelectProvinceInCode(int index)
+        {
+            _selectingProvinceInCode = true;
+            try
+            {
+                ddlState.SelectedIndex = index;
+            }
+            finally
+            {
+                _selectingProvinceInCode = false;
+            }
+        }
+        /// <summary>
+        /// Empties the city picker, forgets which province its list belonged to and starts a new
+        /// request number, so any city reply still on its way is dropped. Returns that number.
+        /// </summary>
+        private int ClearCities()
+        {
+            _cityRequestVersion++;
+            _loadedCitiesStateId = null;
+            ddlCity.SelectedIndex = -1;
+            ddlCity.ItemsSource = null;
+            return _cityRequestVersion;
+        }
         private async void btnSaveCity_Clicked(object sender, EventArgs e)
         {
             // An index of -1 means no entry is chosen; both pickers must have one before anything
-            // is sent.
-            if (ddlState.SelectedIndex != -1 && ddlCity.SelectedIndex != -1)
+            // is sent. While the city list for the chosen province has not arrived, the city
+            // picker is empty and the user is told so instead.
+            ProvinceModel chosenProvince = ddlState.SelectedItem as ProvinceModel;
+            if (chosenProvince != null && _loadedCitiesStateId != chosenProvince.ProvinceId.ToString())
+            {
+                MyAlertsForm wait = new MyAlertsForm("خطا:", "فهرست شهرهای استان انتخاب شده هنوز دریافت نشده است!", "سعی دوباره", "error");
+                await PopupNavigation.Instance.PushAsync(wait, true);
+            }
+            else if (ddlState.SelectedIndex != -1 && ddlCity.SelectedIndex != -1)
             {
                 try
                 {
